Opening a downloaded presentation in its native Office app gives up too early. If an executable was detected but does not start, for example because its recorded path is stale after an update or repair, the open attempt is reported as failed, even though the app's protocol might still open the file. Today the protocol is used only when no executable is known at all. An executable that fails to start should also lead to the protocol being tried, with failure reported only once that has failed too. The log should show which way of opening went wrong.

TryOpen has two ways of getting a file into an Office app. It can start the detected executable directly with the quoted path as its argument, or it can hand a protocol URI to the shell. Both live inside one try block with a single catch. The choice between them rests on one question only: whether TryGetExecutablePath gives a non-empty string. If it does, the code commits to the executable, and the protocol lines below are reached only when the string is null or empty.

That is where the weakness lies. The header describes the protocol as something the method falls back to, but the fallback covers only a missing path, not a path that turns out to be useless. When Process.Start throws for the executable, control jumps straight to the shared catch, which logs a warning and returns false. The protocol is never attempted, although it is the route most likely to survive a moved or repaired installation, because the shell looks up the registered handler for itself.

Take a detector that returns C:\Apps\Office\word.exe, a file that no longer exists, and a local file C:\Decks\Q3 plan.docx. Under the present lines exe is non-empty, so the code calls Process.Start with that FileName and the argument "C:\Decks\Q3 plan.docx" in double quotes. The call throws because the executable cannot be found, the catch logs "Failed to open {Path} in {App}", and the method returns false. The user is told the file cannot be opened, while a working protocol registration may be sitting unused.

With the new lines the same input goes to TryStartExecutable first. The same start throws, that method's own catch logs that the executable failed and that the protocol is next, and it returns false. The || in TryOpen then calls TryStartProtocol, which builds the URI with OfficeApp.BuildOpenUri and starts it through the shell. If that start succeeds, the result is true. If it throws as well, the existing warning is logged and the result is false, as before.

A second input shows what stays put. If the detector returns null, the present code skips the if block and goes to the protocol. In the new shape TryStartExecutable returns false without a warning, and TryOpen moves on to the same URI call. A healthy executable behaves as it does today too: TryStartExecutable returns true, the || short-circuits, and the protocol is never touched. So the outcome differs only where the executable attempt throws.

I prefer two small private methods over a nested try inside the existing if block. Nesting would work, but the inner catch would have to fall out of the block into the protocol code, and a reader would need to trace which catch belongs to which start. With one method per route, each has its own try, its own log message and a plain bool, and the order of preference reads off a single expression in TryOpen.

I also consider checking whether the executable exists before starting it, and treating a missing one like an unknown one. That handles the stale path but nothing else: a file that exists can still refuse to start because of permissions, a damaged image or a requirement for elevation. Reacting to the failed start itself covers all of these, and it avoids the gap between checking and starting.

Another candidate is a third route that opens the document through its file association. I leave that out. The association may point to a different program altogether, while the caller asks for a specific OfficeAppKind and the success message implies that this app got the file. The executable and the protocol are both tied to the requested app, so staying with those two keeps the meaning of a true result intact.

The main risk with any fallback is opening the file twice. Here that needs the first attempt to have launched something and still be counted as a failure. Process.Start throws when it cannot start the process, and the code does not look at exit codes or wait for a window, so a launched executable counts as success immediately. The other side of this is that an executable which starts and then closes at once is still reported as opened. That is how it already works, and detecting it would need waiting and guessing that I do not want here.

The first try also covers the call to TryGetExecutablePath, as the shared try does now. If the detector itself throws, the present code returns false; the new code logs it and goes on to the protocol. I think that is right, since a problem finding the executable says nothing about whether the URI handler works. It does mean the exe variable is out of reach in the catch, so the message names the app and the file, and the exception carries the detail of what failed.

Logging needs some care because one call can now produce two entries. The failed executable stays a warning, since a broken install path is worth noticing even when the protocol rescues the attempt. The absence of any executable is only a debug entry, because it is an ordinary situation. The final "Failed to open {Path} in {App}" warning remains in the protocol route, where it now means that nothing is left to try. The two success messages keep their wording, so it is still clear which route opened the file.

Nothing about the public surface moves. TryOpen keeps its signature and still answers with a bool instead of throwing when a start fails. I know the service is registered as a singleton for IOfficeAppService, and the new methods are private and hold no state, so that registration is unaffected. What a caller can notice is a true where it used to get false, and probably a slightly longer wait when the first start fails. On some systems the shell may also show its own prompt when no handler is registered for the protocol, which already applies to the case without an executable. The header and the class summary both need to describe the wider fallback.

For tests, the case to pin down is a detector returning a path that does not exist together with a real temporary file: the executable warning should appear, followed by an outcome from the protocol route, either its success message or the final failure warning. Which one depends on the machine, because Process.Start is called directly, so I would assert on the order of the log entries rather than on the returned value. A companion case with a null path should reach the protocol without the executable warning. A harmless executable that does start should return true and leave no trace of the protocol in the log.

@@ -2,8 +2,9 @@
  * Decides whether a presentation can be opened in a native Office app, then launches that app.
  * EvaluateAsync walks a fixed chain of checks: Office type, team flag, install detection, and a
  * downloaded native file. The first check that fails stops the chain and sets the returned
- * OfficeAppOpenState. TryOpen starts the detected executable with the file path, or falls back to
- * the app's protocol URI through the shell, and reports failure as false rather than throwing.
+ * OfficeAppOpenState. TryOpen starts the detected executable with the file path. When no executable
+ * is known, or the known one does not start, it falls back to the app's protocol URI through the
+ * shell. It reports failure as false rather than throwing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,10 @@
 
 namespace ZaltaNix.Services;
 
-/// <summary>Evaluates team capability + install + local files, then launches the native Office app.</summary>
+/// <summary>
+/// Evaluates team capability + install + local files, then launches the native Office app by its
+/// executable or, when that is unknown or does not start, by its protocol.
+/// </summary>
 public sealed class OfficeAppService : IOfficeAppService
 {
     private readonly ITeamCapabilitiesService _teamCapabilities;
@@ -100,27 +104,58 @@
             return false;
         }
 
+        // Each route handles its own failure, so an executable that cannot be started still leaves
+        // the protocol to be tried.
+        return TryStartExecutable(app, localFilePath) || TryStartProtocol(app, localFilePath);
+    }
+
+    /// <summary>
+    /// Starts the detected executable on the file. Returns false when no executable is known or it
+    /// does not start, so that the protocol can be tried next.
+    /// </summary>
+    private bool TryStartExecutable(OfficeAppKind app, string localFilePath)
+    {
         try
         {
             var exe = _install.TryGetExecutablePath(app);
-            if (!string.IsNullOrEmpty(exe))
+            if (string.IsNullOrEmpty(exe))
             {
-                // The path is wrapped in double quotes so a path with spaces reaches the
-                // executable as one argument, and UseShellExecute false starts the executable
-                // directly.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = exe,
-                    Arguments = $"\"{localFilePath}\"",
-                    UseShellExecute = false
-                });
-                _logger.LogInformation("Opened {Path} with {Exe}", localFilePath, exe);
-                return true;
+                // Not a failure: detection may have found only the protocol registration.
+                _logger.LogDebug("No executable known for {App}; trying its protocol", app);
+                return false;
             }
 
-            // This branch runs when no executable path is known, for example when detection found
-            // only the protocol registration; the shell then resolves the URI to its registered
-            // handler.
+            // The path is wrapped in double quotes so a path with spaces reaches the executable
+            // as one argument, and UseShellExecute false starts the executable directly.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = exe,
+                Arguments = $"\"{localFilePath}\"",
+                UseShellExecute = false
+            });
+            _logger.LogInformation("Opened {Path} with {Exe}", localFilePath, exe);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Process.Start throws when it could not start the process, so going on to the
+            // protocol does not open the file a second time.
+            _logger.LogWarning(
+                ex,
+                "Failed to start the {App} executable for {Path}; trying its protocol",
+                app, localFilePath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file through the app's protocol URI. Returns false when the shell cannot start it.
+    /// </summary>
+    private bool TryStartProtocol(OfficeAppKind app, string localFilePath)
+    {
+        try
+        {
+            // The shell resolves the URI to its registered handler.
             var uri = OfficeApp.BuildOpenUri(app, localFilePath);
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
             _logger.LogInformation("Opened {Path} with protocol {Uri}", localFilePath, uri);
@@ -128,7 +163,7 @@
         }
         catch (Exception ex)
         {
-            // A failure to start by either route is logged and reported as false.
+            // No route is left after this one, so the failure is logged and reported as false.
             _logger.LogWarning(ex, "Failed to open {Path} in {App}", localFilePath, app);
             return false;
         }
